Staged pages of a multi-page article are not always saved with the values they were staged with. The Article form saves every staged page with whatever intro, keywords and top/new flags are on screen at that moment. The follow-up page form files all pages under the session's current menu, drops intro and flags from every page after the first, and fails if nothing was staged beforehand. Whichever form does the saving, each page should keep its own menu, language, intro, flags and keywords, so that articles are not misfiled or silently altered.

The staging table exists so that several pages can be collected and then written together. That only works if the write step trusts the rows. At present neither form does so completely. In `InsertToDB` the title, author, body, menu and time come from `tableArticle.Rows[count]`, but `Intro`, `IsTop`, `IsNew` and `KeyWords` come from `Intro.Text`, the two radio lists and `tb_KeyWords.Text`. Those controls describe the page on screen, yet the loop applies them to every row.

Take a first page staged with intro "Summary A", `IsTop` 1 and keywords "silk", followed by a page added from the Article form with an empty intro, `IsTop` 0 and keywords "dye". Under the present lines both rows are written with an empty intro, `IsTop` 0 and "dye", so the first page loses its summary and its top flag. Reading the four values from the row gives the first page "Summary A", 1 and "silk", and the second page its own empty intro, 0 and "dye".

The follow-up form has a different version of the same fault. It reads title, author, body and time from the row, but takes `MenuId` from `Session["MenuId"]` and the language from `SiteInfo.SiteLanguage()` at the moment of saving. The session key is shared by everything the manager has open. The article list and the menu provider both link to the Article form with a `menuId`, and opening that form probably records its menu in session, so a second tab is enough to move it.

With a row staged under menu 3 and the session now holding "7", the present code inserts the page with `MenuId` 7 beside an `ArticleClassId` that belongs to menu 3. That article is misfiled under a menu whose classes do not include its own. Taking `dt.Rows[i]["MenuId"]` yields 3, whatever was opened since. I treat the language the same way: it is already staged, `InsertToDB` already writes the staged one, and a language switched halfway through should not split an article across two sites.

The third gap is in the pages after the first. The follow-up form sends only nine fields for them, with no `Intro`, `IsTop` or `IsNew`. If such a row came from the Article form with an intro and flags of its own, they vanish without a message. Sending the same twelve fields for every row closes that. One consequence deserves mention: a later page typed on the follow-up form now has an empty intro and 0 written explicitly, where today the columns are left to whatever the database supplies.

That only works if the rows hold usable values. `InsertToSession` on the follow-up form currently leaves the intro and both flags as DBNull, and `ToString` turns DBNull into an empty string. An empty string is harmless for a text column, but it is no proper value for a field declared as "int", and both saving loops would now send it. So I stage an empty intro and 0 for both flags there. I considered copying the first page's intro and flags instead, but that would invent a choice the user never made for the later page, and 0 is the plain reading of a flag nobody set.

The fallback table in `CreatTable` has to match as well. It has nine columns and lacks exactly the three that the first-row write reads, so a page staged into a fresh table and then saved already fails on the missing "Intro" column. Once `InsertToDB` reads the same columns, the gap would matter for the Article form too. Adding the three columns makes the fallback table interchangeable with the one that form builds; column order does not matter, because every access is by name.

The remaining failure is one of order. The follow-up form's `Add_Click` fetches the table from session before it stages the current page. When no table exists, `dt` is null and stays null even though staging creates one, and the loop then breaks on `dt.Rows`. Staging first and fetching afterwards gives the same object in the usual case and a one-row table in the empty case. That lone page is then written as a first page, with `PreviousPage` 0.

I thought about merging the first-page and later-page branches, since after this they differ only in `PreviousPage`, or moving the write into one routine shared by both forms. Either would be tidier. But the two forms find the previous page differently, one through `GetMaxId` on menu and class and the other through `Select` on the previous row, and folding them together would blur a correction of values with a change to linking. I keep the branches and the linking calls as they are.

One small difference will be noticeable on the Article form itself. Its own staging step probably trims the intro, the keywords and the flag values, so text typed with surrounding blanks would be saved trimmed where the raw control text goes in today. I accept that, because the follow-up form already writes the first page's intro and keywords from the row, and the same page should not be stored differently depending on which button finishes it. Nothing changes for a single page typed without such blanks.

Tests should pin the saved rows rather than the screens. One case stages two pages with different intros, flags and keywords, saves from the Article form and checks that each record keeps its own. A second stages under one menu, changes `Session["MenuId"]`, saves from the follow-up form and expects the staged menu on both records. A third gives a later row its own intro and flags and expects them to survive that form's save.

Two more cases cover the empty start: saving directly with no staged table should write one page with `PreviousPage` 0, and staging one page and then saving should write two. In both, the flags should come out as 0 and the intro empty. The existing link between consecutive pages deserves an assertion in each multi-page case, since the values around it change while the link itself must not.

@@ -198,8 +198,8 @@
             // This one connection serves all inserts; GetMaxId opens its own connection for each
             // lookup.
             database.Open();
-            // Intro, IsTop, IsNew and KeyWords come from the current form for every row, not from
-            // the staged values.
+            // Every value except PreviousPage comes from the staged row, so a page staged earlier
+            // keeps its own intro, flags and keywords whatever the form shows now.
             for (int count = 0; count < tableArticle.Rows.Count; count++)
             {
                 String[,] tmpSendData;
@@ -216,10 +216,10 @@
 				{"AddTime",tableArticle.Rows[count]["AddTime"].ToString(), "DateTime", "0"},
 				{"SiteLanguage",tableArticle.Rows[count]["SiteLanguage"].ToString(), "int", "0"},
 				{"PreviousPage","0", "int", "0"},
-				{"Intro",Intro.Text, "NText", "0"},
-                {"IsTop",rbl_IsTop.SelectedValue, "int", "0"},
-                {"IsNew",rbl_IsNew.SelectedValue, "int", "0"},
-                {"KeyWords",tb_KeyWords.Text, "NText", "0"}};
+				{"Intro",tableArticle.Rows[count]["Intro"].ToString(), "NText", "0"},
+                {"IsTop",tableArticle.Rows[count]["IsTop"].ToString(), "int", "0"},
+                {"IsNew",tableArticle.Rows[count]["IsNew"].ToString(), "int", "0"},
+                {"KeyWords",tableArticle.Rows[count]["KeyWords"].ToString(), "NText", "0"}};
                     database.Insert("Article", tmpSendData);
                 }
                 else
@@ -239,10 +239,10 @@
 				{"AddTime",tableArticle.Rows[count]["AddTime"].ToString(), "DateTime", "0"},
 				{"SiteLanguage",tableArticle.Rows[count]["SiteLanguage"].ToString(), "int", "0"},
 				{"PreviousPage",Max_id.ToString(), "int", "0"},
-				{"Intro",Intro.Text, "NText", "0"},
-                {"IsTop",rbl_IsTop.SelectedValue, "int", "0"},
-                {"IsNew",rbl_IsNew.SelectedValue, "int", "0"},
-                {"KeyWords",tb_KeyWords.Text, "NText", "0"}};
+				{"Intro",tableArticle.Rows[count]["Intro"].ToString(), "NText", "0"},
+                {"IsTop",tableArticle.Rows[count]["IsTop"].ToString(), "int", "0"},
+                {"IsNew",tableArticle.Rows[count]["IsNew"].ToString(), "int", "0"},
+                {"KeyWords",tableArticle.Rows[count]["KeyWords"].ToString(), "NText", "0"}};
                     database.Insert("Article", tmpSendData);
                 }
             }
@@ -482,11 +482,11 @@
                 }
                 else
                 {
-                    DataTable dt = new DataTable();
-                    // dt is the same object that InsertToSession appends to, so the loop also
-                    // writes the page being added.
-                    dt = (DataTable)Session["ArticleTable"];
+                    // The current page is staged before the table is read, so the table exists
+                    // even when nothing was staged earlier, and the loop also writes the page
+                    // being added.
                     InsertToSession(MenuId);
+                    DataTable dt = (DataTable)Session["ArticleTable"];
                     DbFactory dbFactory =new DbFactory();
                     IDb db=dbFactory.DriverDb();
                     for (int i = 0; i < dt.Rows.Count; i++)
@@ -494,16 +494,16 @@
                        string[,] values;
                         if (i == 0)
                         {
-                            // MenuId and SiteLanguage come from session and SiteInfo rather than
-                            // from the staged row.
+                            // MenuId and SiteLanguage come from the staged row, because the session
+                            // menu changes when another menu is opened in the meantime.
                             values = new string[12, 4]{ 
                                 {"ArticleClassId", dt.Rows[i]["ArticleClassId"].ToString(), "int", "0"}, 
                                 {"Title", dt.Rows[i]["Title"].ToString(), "NVarChar", "32"}, 
                                 {"Author", dt.Rows[i]["Author"].ToString(), "NVarChar", "32"}, 
                                 {"ArticleContent", dt.Rows[i]["ArticleContent"].ToString(), "NText", "0"}, 
-                                {"MenuId", (string)Session["MenuId"], "int", "0"}, 
+                                {"MenuId", dt.Rows[i]["MenuId"].ToString(), "int", "0"}, 
                                 {"AddTime", dt.Rows[i]["AddTime"].ToString(), "DateTime", "0"}, 
-                                {"SiteLanguage", SiteInfo.SiteLanguage(), "int", "0"},
+                                {"SiteLanguage", dt.Rows[i]["SiteLanguage"].ToString(), "int", "0"},
                                 {"PreviousPage", "0", "int", "0"},
                                 {"Intro", dt.Rows[i]["Intro"].ToString(), "NText", "0"},
                                 {"IsTop", dt.Rows[i]["IsTop"].ToString(), "int", "0"},
@@ -521,16 +521,20 @@
                             // inserted in the previous iteration.
                             int previousPage = Select(dt.Rows[i - 1]);
 
-                            // Later pages send nine fields, without Intro, IsTop or IsNew.
-                            values = new string[9, 4]{ 
+                            // Later pages send the same twelve fields as the first; only
+                            // PreviousPage is not taken from the staged row.
+                            values = new string[12, 4]{ 
                                 {"ArticleClassId", dt.Rows[i]["ArticleClassId"].ToString(), "int", "0"}, 
                                 {"Title", dt.Rows[i]["Title"].ToString(), "NVarChar", "32"}, 
                                 {"Author", dt.Rows[i]["Author"].ToString(), "NVarChar", "32"}, 
                                 {"ArticleContent", dt.Rows[i]["ArticleContent"].ToString(), "NText", "0"}, 
-                                {"MenuId", (string)Session["MenuId"], "int", "0"}, 
+                                {"MenuId", dt.Rows[i]["MenuId"].ToString(), "int", "0"}, 
                                 {"AddTime", dt.Rows[i]["AddTime"].ToString(), "DateTime", "0"}, 
-                                {"SiteLanguage",SiteInfo.SiteLanguage(), "int", "0"},
+                                {"SiteLanguage", dt.Rows[i]["SiteLanguage"].ToString(), "int", "0"},
                                 {"PreviousPage", previousPage.ToString(), "int", "0"},
+                                {"Intro", dt.Rows[i]["Intro"].ToString(), "NText", "0"},
+                                {"IsTop", dt.Rows[i]["IsTop"].ToString(), "int", "0"},
+                                {"IsNew", dt.Rows[i]["IsNew"].ToString(), "int", "0"},
                                 {"KeyWords", dt.Rows[i]["KeyWords"].ToString(), "NText", "0"}
                             };
                             db.Open();
@@ -585,9 +589,9 @@
 
         }
         /// <summary>
-        /// Appends one page row with the shown title, author, time and chosen class. Intro, IsTop
-        /// and IsNew are left DBNull, which Add_Click's first-row insert turns into empty strings
-        /// through ToString.
+        /// Appends one page row with the shown title, author, time and chosen class. A page staged
+        /// here has no intro and neither flag set, so Intro is stored empty and IsTop and IsNew
+        /// as 0.
         /// </summary>
         protected void InsertToSession(int menuid)
         {
@@ -607,6 +611,11 @@
             dr["AddTime"] = AddTime.Text;
             dr["SiteLanguage"]=SiteInfo.SiteLanguage();
             dr["PreviousPage"] = 0;
+            // Both forms write these three from the row, and DBNull would reach the int fields as
+            // an empty string.
+            dr["Intro"] = "";
+            dr["IsTop"] = 0;
+            dr["IsNew"] = 0;
             dr["KeyWords"] = tb_KeyWords.Text.Trim();
             dt.Rows.Add(dr);
             // The table is also stored under Session["Table"]. The reference under ArticleTable is
@@ -632,11 +641,15 @@
 
         }
         /// <summary>
-        /// Builds a nine-column staged table; it is used only when no table is in session yet.
+        /// Builds a staged table with the same twelve columns as the Article form's, so either form
+        /// can write its rows; it is used only when no table is in session yet.
         /// </summary>
         protected DataTable CreatTable()
         {
              DataTable dt=new DataTable();
+            dt.Columns.Add(new DataColumn("Intro",typeof(string)));
+            dt.Columns.Add(new DataColumn("IsTop",typeof(Int32)));
+            dt.Columns.Add(new DataColumn("IsNew",typeof(Int32)));
             dt.Columns.Add(new DataColumn("ArticleClassId",typeof(Int32)));
             dt.Columns.Add(new DataColumn("Title",typeof(string)));
             dt.Columns.Add(new DataColumn("Author",typeof(string)));
